The UAE region-name check matches on fragments of words. Any name containing "uae" followed by a space counts, so an unrelated name like "Aquae Sulis" is treated as a UAE region. Meanwhile "Dubai-UAE" or "Dubai,UAE" are missed because only spaces separate words. The check should treat "UAE" as a whole word, with any punctuation or spacing around it.

IsUaeRegionName first strips dots and trims the name, then accepts it under four conditions. The name equals "UAE". It contains "UAE " anywhere. It ends with " UAE". Or it contains "Emirates". Every comparison ignores case. The second test is the loose one: it only checks what comes after the three letters, never what comes before. Any word that ends in "uae" and is followed by a space passes. Take "Aquae Sulis". After trimming it is still "Aquae Sulis". The case-insensitive search for "UAE " finds "uae " at index 2, so the method returns true for a name that has nothing to do with the Emirates. The reverse problem also exists. The code treats only a space as a word separator, so "Dubai-UAE", "Dubai,UAE" and "UAE/Abu Dhabi" all fail every test and return false.

What the comment describes is really one rule: "UAE" standing as a word of its own. I want to state that rule directly rather than add more Contains and EndsWith variants for hyphens, commas and slashes. That list would never be complete, and it still would not fix the missing check before the letters. So I will search for each case-insensitive occurrence of "UAE". An occurrence counts when the character before it is the start of the name or something that is not a letter or digit, and the character after it is the end of the name or something that is not a letter or digit. I considered splitting the name into tokens on non-alphanumeric characters. A scan with IndexOf avoids allocating the pieces and keeps the logic in one small private helper. The Emirates test stays a plain Contains, because "United Arab Emirates" and similar forms should keep matching exactly as before.

Cases that match today with "UAE" as a whole word keep their results. "UAE" alone, "UAE North", "Dubai UAE" and, because dots are still stripped first, "U.A.E." all contain a bounded "UAE". Null still becomes an empty string and returns false. The helper returns false straight away when the text is shorter than the word. When an occurrence is rejected, the scan resumes one character later, so a later valid occurrence such as in "Aquae UAE" is still found. Digits count as part of a word, so "UAE1 North", which is false today, stays false. The results that change are fragment matches like "XUAE North", which flip to false, and punctuation-separated forms like "Dubai (UAE)" or "Dubai-UAE", which flip to true. The comment above the body has to be rewritten to describe the whole-word rule, since its current wording describes the old tests.

For "Dubai-UAE", all four current tests fail and the result is false. Under the new rule the occurrence at index 6 is preceded by '-' and ends the string, so the result is true. For "Aquae Sulis", the result goes from true to false. CanSeeUaeEInvoicing does not call this method, so that property is unaffected.

A test should pin down "Aquae Sulis" and "XUAE North" as false, and "Dubai-UAE", "Dubai (UAE)", "U.A.E." and "UAE North" as true. It should also cover null, an empty string and a two-letter name such as "UA".

@@ -61,15 +61,33 @@
 
     public static bool IsUaeRegionName(string? name)
     {
-        // Dots are stripped first, so "U.A.E." becomes "UAE" and matches exactly. A name also
-        // matches when it has "UAE" followed by a space anywhere (e.g. "UAE North"), ends with "
-        // UAE" (e.g. "Dubai UAE"), or contains "Emirates". Null is treated as an empty string and
-        // does not match.
+        // Dots are stripped first, so "U.A.E." becomes "UAE". The name then matches when "UAE"
+        // stands as a whole word, bounded by the start or end of the name or by any character
+        // that is not a letter or digit (e.g. "UAE North", "Dubai UAE", "Dubai-UAE", "Dubai
+        // (UAE)"). Words that merely contain those letters, such as "Aquae Sulis", do not match.
+        // A name also matches when it contains "Emirates". Null is treated as an empty string
+        // and does not match.
         var n = (name ?? "").Replace(".", "").Trim();
-        return n.Equals("UAE", StringComparison.OrdinalIgnoreCase)
-            || n.Contains("UAE ", StringComparison.OrdinalIgnoreCase)
-            || n.EndsWith(" UAE", StringComparison.OrdinalIgnoreCase)
+        return ContainsWord(n, "UAE")
             || n.Contains("Emirates", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        var start = 0;
+        while (start <= text.Length - word.Length)
+        {
+            var index = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+            var end = index + word.Length;
+            var boundedBefore = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+            var boundedAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (boundedBefore && boundedAfter)
+                return true;
+            start = index + 1;
+        }
+        return false;
     }
 
     public bool CanSeeUaeEInvoicing => IsSuperUser || HasUaeRegion;
